The four colors of TextStyleSpanStyle are held twice: once in the model, and once as a cached wrapper beside it. Every setter and OnModelChanged must remember to clear that second copy. If a color in the model is replaced or removed without that happening, the property keeps returning the old color. Reading ForegroundColor, BackgroundColor, UnderlineColor or LinkColor should always reflect what the model holds at that moment, with no second copy to keep in step. An unset color must still read as null, and setting a color must still store an independent deep copy.

The class presents a span style as nullable settings over a model, and the colors are the one group where it also keeps state of its own. There are four fields, foregroundColor, backgroundColor, underlineColor and linkColor, each a nullable ThemeColor built from the matching model entry on first read. The model is already the authority for each color, so these fields are a second copy of something that can be derived from it.

That second copy has a cost in upkeep. Each of the four setters ends by assigning null to its field, and OnModelChanged assigns null to all four again, which makes eight places where the copy is invalidated. A fifth color slot would need its own field, its own clearing in the setter and another line in OnModelChanged. Forgetting any of these would compile without complaint.

The real weakness is in the getter's condition. It builds a wrapper only when the field has no value and the model entry is not null; otherwise it returns whatever the field holds. Once the field has a value, the getter never looks at the model again until something clears the field. The result is therefore correct only if every write to the model entry is followed by a clear.

Take a style whose model holds a red ForeColor. The first read of ForegroundColor fills foregroundColor and returns red. Suppose Model.ForeColor is then assigned a blue entry directly, and OnModelChanged does not run. Under the present lines the next read still returns red, because foregroundColor.HasValue is true. With a getter that consults the model each time, the same read returns blue.

The null case is worse, because it confuses set with unset. With the same red style already read once, assigning null to Model.ForeColor directly leaves foregroundColor filled, so ForegroundColor still returns red although the style no longer defines a foreground color. In this class null means that the setting is not defined here, so the property misreports that. Reading the model directly gives null.

I do not claim that this sequence happens in the program today. The base class probably calls OnModelChanged whenever the model is altered or replaced, and in that case the fields are cleared in time. That still has to be checked in ModelItem. My point is that the correctness of four properties should not depend on that notification when the value can simply be taken from the model.

So I make each getter an expression over the model: if the entry is not null, wrap it in a new ThemeColor and convert it to TextColor, otherwise return null. The wrapper is constructed from the same entry with the same constructor as before, and the conversion to TextColor? is the same one. For a style whose field is not stale, the caller gets the same color as it does today.

The alternative that the code suggests is to keep the fields and move the repeated logic into shared helpers for reading and writing a slot. That would shorten the properties, but the second copy and the duty to clear it would remain, only hidden one level down. Such helpers would also need a common parameter type for the four slot models and a suitable constraint for Clone, and I would rather not tie this class to those details. Without the fields, each property is short enough that the remaining repetition is harmless.

Another alternative is to keep the fields and compare them with the model entry on each read. That fixes staleness, but it spends a check on every read in order to save one small construction. ThemeColor is a value type here, since the fields use HasValue, so a new one needs no heap allocation for the wrapper itself. What its constructor does inside is probably trivial, but it is the one thing I would confirm before calling the extra construction free.

The setters keep their meaning. Assigning null stores null in the model, and any other value is converted to ThemeColor, and its model is cloned with Clone and the argument true into the type for that slot. For example, assigning a green TextColor to BackgroundColor stores a TextStyleSpanStyleBackgroundColorModel clone both now and afterwards. Only the trailing clear of the field goes away, because there is no field left to clear. I keep the comment about the deep clone, since the reason for it still applies: later changes to the passed color must not reach this style.

Without the fields, the OnModelChanged override has nothing to do except call the base method, so it goes as well. The method stays callable on the object, because it is an override of a public method that the base class implements. Any caller that invokes it therefore reaches the base behavior, which is exactly what the override ran first. Leaving an override that only forwards to its base would invite the question of what it is for.

Outside the color properties and OnModelChanged, three comments describe the caching and would become false. The summary at the top of the file says that the getters cache and that OnModelChanged clears, the note on the fields explains what null means there, and the documentation of LegacySetObjectData says that the caches are cleared by going through the setters. The last one still needs its other half: legacy colors go through the property setters because that is where they are cloned into the types for their slots. I correct the first and third, and the second disappears together with the fields.

For callers, the names and types of the four properties do not move. TextStyleBlockStyle builds its BaseSpanStyle from a model and a TextStyle, combines BaseSpanStyle.IsEmpty with its own settings, and assigns BaseSpanStyle.TextStyle, and all of that continues to work as written. If IsEmpty consults the color properties, as is probably the case, it also sees the current model entries instead of possibly outdated wrappers.

A test should pin down both halves for all four slots. For reading: an unset color gives null, a color read once and then replaced directly in the model gives the replacement, and a color read once and then nulled in the model gives null. For writing: assigning a color and reading it back gives an equal color, assigning null afterwards gives null, and altering the color that was passed in does not alter what the style returns. Running the same cases over each slot also guards against a copied property that reads or writes the wrong model entry, which is the likeliest slip in this kind of rewrite.

@@ -1,9 +1,9 @@
 /*
  * Holds one span-level text style as a set of nullable settings, where null means the setting is
  * not defined here, and passes each setting straight through to the model. The four colors differ:
- * each getter wraps the model's color in a ThemeColor and caches it, and each setter stores a deep
- * clone typed for its slot and clears the cache. OnModelChanged clears all four caches, so the
- * next read rebuilds them from the model. Font family falls back to a theme font chosen from the
+ * each getter wraps the model's current color in a new ThemeColor, and each setter stores a deep
+ * clone typed for its slot. No color is kept outside the model, so a read always reflects what the
+ * model holds at that moment. Font family falls back to a theme font chosen from the
  * owning text style's level. The object also serves as history data, saving and restoring itself
  * through its serialization data.
  */
@@ -25,15 +25,6 @@
 [Serializable]
 internal sealed class TextStyleSpanStyle : ModelItem<TextStyleSpanStyleModel>, ITextStyleSpanStyle, IHistoryData
 {
-    /// <summary>
-    /// Lazy ThemeColor wrappers over the model's color entries. Null here means not yet built or
-    /// just cleared, not that the color is unset.
-    /// </summary>
-    ThemeColor? foregroundColor;
-    ThemeColor? backgroundColor;
-    ThemeColor? underlineColor;
-    ThemeColor? linkColor;
-
     public string? FontFamily
     {
         // Reads TextStyle.Level whenever the model has no family, so TextStyle must be set before
@@ -80,102 +71,37 @@
 
     public TextColor? ForegroundColor
     {
-        get
-        {
-            // The wrapper is built only on the first read after the cache was cleared, and only
-            // when the model holds a color, so an unset color reads as null every time.
-            if (!foregroundColor.HasValue && Model.ForeColor != null)
-                foregroundColor = new ThemeColor(Model.ForeColor);
-            return (TextColor?)foregroundColor;
-        }
-        set
-        {
-            if (value == null)
-            {
-                Model.ForeColor = null;
-            }
-            else
-            {
-                // Stores a deep clone of the color's model, converted to this slot's model type,
-                // so later changes to the passed color do not reach this style. The cache is then
-                // cleared rather than set, so the next get wraps the stored clone.
-                Model.ForeColor = ((ThemeColor)value.Value).Model.Clone<TextStyleSpanStyleForeColorModel>(true);
-            }
-
-            foregroundColor = null;
-        }
+        // An unset color reads as null; otherwise the model's current entry is wrapped.
+        get => Model.ForeColor != null ? (TextColor?)new ThemeColor(Model.ForeColor) : null;
+        // Stores a deep clone of the color's model, converted to this slot's model type, so later
+        // changes to the passed color do not reach this style.
+        set => Model.ForeColor = value == null
+            ? null
+            : ((ThemeColor)value.Value).Model.Clone<TextStyleSpanStyleForeColorModel>(true);
     }
 
     public TextColor? BackgroundColor
     {
-        get
-        {
-            if (!backgroundColor.HasValue && Model.BackgroundColor != null)
-                backgroundColor = new ThemeColor(Model.BackgroundColor);
-            return (TextColor?)backgroundColor;
-        }
-        set
-        {
-            if (value == null)
-            {
-                Model.BackgroundColor = null;
-            }
-            else
-            {
-                Model.BackgroundColor =
-                    ((ThemeColor)value.Value).Model.Clone<TextStyleSpanStyleBackgroundColorModel>(true);
-            }
-
-            backgroundColor = null;
-        }
+        get => Model.BackgroundColor != null ? (TextColor?)new ThemeColor(Model.BackgroundColor) : null;
+        set => Model.BackgroundColor = value == null
+            ? null
+            : ((ThemeColor)value.Value).Model.Clone<TextStyleSpanStyleBackgroundColorModel>(true);
     }
 
     public TextColor? UnderlineColor
     {
-        get
-        {
-            if (!underlineColor.HasValue && Model.UnderlineColor != null)
-                underlineColor = new ThemeColor(Model.UnderlineColor);
-            return (TextColor?)underlineColor;
-        }
-        set
-        {
-            if (value == null)
-            {
-                Model.UnderlineColor = null;
-            }
-            else
-            {
-                Model.UnderlineColor =
-                    ((ThemeColor)value.Value).Model.Clone<TextStyleSpanStyleUnderlineColorModel>(true);
-            }
-
-            underlineColor = null;
-        }
+        get => Model.UnderlineColor != null ? (TextColor?)new ThemeColor(Model.UnderlineColor) : null;
+        set => Model.UnderlineColor = value == null
+            ? null
+            : ((ThemeColor)value.Value).Model.Clone<TextStyleSpanStyleUnderlineColorModel>(true);
     }
 
     public TextColor? LinkColor
     {
-        get
-        {
-            if (!linkColor.HasValue && Model.LinkColor != null)
-                linkColor = new ThemeColor(Model.LinkColor);
-            return (TextColor?)linkColor;
-        }
-        set
-        {
-            if (value == null)
-            {
-                Model.LinkColor = null;
-            }
-            else
-            {
-                Model.LinkColor =
-                    ((ThemeColor)value.Value).Model.Clone<TextStyleSpanStyleLinkColorModel>(true);
-            }
-
-            linkColor = null;
-        }
+        get => Model.LinkColor != null ? (TextColor?)new ThemeColor(Model.LinkColor) : null;
+        set => Model.LinkColor = value == null
+            ? null
+            : ((ThemeColor)value.Value).Model.Clone<TextStyleSpanStyleLinkColorModel>(true);
     }
 
     public TextStyleShadowStyle? Shadow
@@ -228,19 +154,6 @@
         : base(model)
     {
         TextStyle = textStyle;
-    }
-
-    /// <summary>
-    /// Any change to the model invalidates the four color caches, since they wrap the model's
-    /// earlier color entries.
-    /// </summary>
-    public override void OnModelChanged()
-    {
-        base.OnModelChanged();
-        foregroundColor = null;
-        backgroundColor = null;
-        underlineColor = null;
-        linkColor = null;
     }
     
     /// <summary>
@@ -266,8 +179,8 @@
 
     /// <summary>
     /// Each legacy key that is missing yields null, leaving that setting undefined. Colors go
-    /// through the property setters, so they are cloned into slot-typed models and their caches are
-    /// cleared. All other settings are written to the model directly.
+    /// through the property setters, so they are cloned into slot-typed models. All other settings
+    /// are written to the model directly.
     /// </summary>
     protected override void LegacySetObjectData(SerializationInfo info, StreamingContext context)
     {
